When the submitter cannot reach the web service to find out when this return was last e-filed, the user gets a single Yes/No question. They can abort, or continue without the duplicate check. A brief network hiccup therefore forces a guess: continue and risk a second filing unnoticed, or cancel and start the submission again. Users should be able to try the lookup again from that dialog a limited number of times. They should still be able to continue or stop, and the final failure should end with the familiar Yes/No question.

Today CheckRepeatAndPastDue calls srv.GetLastEFileSubmission exactly once. If that call throws, the exception is logged with "Determining last submission date." and a MessageBox with MessageBoxButtons.YesNo asks the user to decide. No returns false and the submission stops. Yes leaves lastEFileSub at DateTime.MaxValue, so the later year comparison treats it as "no earlier submission" and the repeat prompt never appears. A single failed call therefore turns off the whole repeat check for that run unless the user abandons the submission.

The cause is that nothing in the method can try the call again. A timeout or a dropped connection is exactly the sort of failure that often clears a moment later. The user has no way to try again short of cancelling and working back to this step through the caller. The caller, a submit page in GenericSubmit or S94x, only sees the boolean result.

The fix is a bounded loop around the service call. While attempts remain, a failure produces an Abort/Retry/Ignore dialog. Abort returns false, just as No does today. Ignore leaves the loop with lastEFileSub still at MaxValue, the same outcome as Yes today. Retry goes round and calls the service again. On the final attempt the existing Yes/No prompt appears with its wording unchanged, so the last word stays the same question users already know. A private constant of 3 caps the number of calls, so the user sees at most two retry dialogs before the old prompt.

I considered putting Retry into the existing Yes/No dialog by switching it to YesNoCancel. Cancel meaning "try again" would be confusing, and the wording would have to explain three buttons whose labels do not match their meaning. AbortRetryIgnore says what each button does. An automatic silent retry is also possible, but it would stall the UI thread with no feedback and still need a prompt afterwards. Letting the user drive the retries keeps them in control of how long they wait. I put the retry prompt in a small private helper so the loop stays readable. Its text is new, because it has to mention Retry, Ignore and Abort and show which attempt failed, for example "attempt 1 of 3". Like the error prompt today, it names the company by ri.CompanyName.

Here are two traces. In the first, the service throws once and then returns 03/02/2024. Under the present lines the user sees the Yes/No prompt. Yes skips the repeat check completely and the earlier filing goes unmentioned. No stops the submission. Under the new lines the user sees the Retry dialog and presses Retry. The second call succeeds and lastEFileSub holds 03/02/2024. Its year differs from the MaxValue year, so the "already been submitted ... on 03/02/2024" prompt appears as it should. In the second trace the service throws three times. The user presses Retry twice, and the third failure shows the unchanged Yes/No prompt. Yes continues with MaxValue, No returns false.

There are some edge cases. A failed call never assigns lastEFileSub, because the exception is raised before the assignment, so the MaxValue marker survives any number of failures. A break inside a catch block is legal in C#, and the for loop without a condition ends only through break or return, so the code after it is reachable only through a success, Ignore, or Yes on the last prompt. The AbortRetryIgnore box has no close button, so no other DialogResult can come back. Falling through to the next iteration when the answer is neither Abort nor Ignore is still the safe choice. Every failure is still logged with the same message, so the log shows one entry per failed attempt.

Besides the loop itself, the header comment has to change, because it says the method returns false as soon as the user answers No. Abort now also stops it. The comment above lastEFileSub talks about "the service call" throwing. With several calls it should say the marker stays when every call fails and the user continues.

Callers are unaffected. The signature, the boolean meaning and the later repeat and late-filing prompts stay as they are. GenericSubmit and S94x still get false when the user stops and true otherwise. FillEInfo is not touched.

A test with a stub service should pin the following. Success on the first call shows no error dialog. A failure then success leads to the repeat prompt with the returned date. Abort on the first failure returns false without a second call. Ignore returns true when nothing else fails and skips the repeat prompt. Three failures end at the Yes/No prompt, and the service is called exactly three times.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the e-file submission step. FillEInfo builds an EFileInfo request from filing and
  * registration data. CheckRepeatAndPastDue sends that request to the web service to get the last
- * submission date. It then asks the user to confirm a repeat or late filing. It returns false as
- * soon as the user answers No to any prompt, and true otherwise.
+ * submission date. If the service call fails, the user can retry it a limited number of times
+ * before deciding whether to go on. It then asks the user to confirm a repeat or late filing. It
+ * returns false as soon as the user answers No or Abort to any prompt, and true otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class SubmitterUtils
     {
+        // Number of calls made to the web service for the last submission date before the user is
+        // left with only the plain Yes/No choice.
+        private const int MaxLookupAttempts = 3;
+
         public static EFileInfo FillEInfo(FilingInfo fi, RegistrationInfo ri) 
         {
             EFileInfo einfo = new EFileInfo();
@@ -41,19 +46,35 @@
             // (Fed)"; without a subtype the label is just the tax type.
             string frmType = string.Format("{0}{1}", fi.TaxType, string.IsNullOrWhiteSpace(fi.SubType) ? string.Empty : " (" + fi.SubType + ")");
             Logger.WriteToLog("Formated Type of submission");
-            // MaxValue marks "no earlier submission". It stays in place when the service call
+            // MaxValue marks "no earlier submission". It stays in place when every service call
             // throws and the user chooses to continue, so the repeat prompt is then skipped.
             DateTime lastEFileSub = DateTime.MaxValue;
 
-            try
+            // A failed lookup may be retried until MaxLookupAttempts calls have been made. The
+            // last failure falls back to the plain Yes/No question.
+            for (int attempt = 1; ; attempt++)
             {
-                lastEFileSub = srv.GetLastEFileSubmission("YOUR_SERVICE_KEY", einfo);
-            }
-            catch (Exception err)
-            {
-                Logger.WriteToLog(err, "Determining last submission date.");
-                if (MessageBox.Show(string.Format("Syvetix was unable to determine if you have already submitted your {0} return for {1}.  If you are sure you have not already submitted, please click Yes to continue.  Otherwise, click No.  If you need to submit a correction file to a previously submitted return, please contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", frmType, ri.CompanyName), "Error Retrieving Last Submitted Date", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                    return false;
+                try
+                {
+                    lastEFileSub = srv.GetLastEFileSubmission("YOUR_SERVICE_KEY", einfo);
+                    break;
+                }
+                catch (Exception err)
+                {
+                    Logger.WriteToLog(err, "Determining last submission date.");
+                    if (attempt < MaxLookupAttempts)
+                    {
+                        DialogResult answer = AskToRetryLookup(frmType, ri.CompanyName, attempt);
+                        if (answer == DialogResult.Abort)
+                            return false;
+                        if (answer == DialogResult.Ignore)
+                            break;
+                        continue;
+                    }
+                    if (MessageBox.Show(string.Format("Syvetix was unable to determine if you have already submitted your {0} return for {1}.  If you are sure you have not already submitted, please click Yes to continue.  Otherwise, click No.  If you need to submit a correction file to a previously submitted return, please contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", frmType, ri.CompanyName), "Error Retrieving Last Submitted Date", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                        return false;
+                    break;
+                }
             }
         
             // Only the year is compared with the marker, so any returned date outside the MaxValue
@@ -73,5 +94,12 @@
             Logger.WriteToLog("User has passed Late Submission Check");
             return true;
         }
+
+        // Asks how to go on after a failed lookup while attempts remain. Abort stops the
+        // submission, Retry calls the service again and Ignore continues without a date.
+        private static DialogResult AskToRetryLookup(string frmType, string companyName, int attempt)
+        {
+            return MessageBox.Show(string.Format("The last submission date of your {0} return for {1} could not be retrieved (attempt {2} of {3}).  Click Retry to check again.  If you are sure you have not already submitted, click Ignore to continue.  Otherwise, click Abort.  If you need to submit a correction file to a previously submitted return, please contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", frmType, companyName, attempt, MaxLookupAttempts), "Error Retrieving Last Submitted Date", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Asterisk);
+        }
     }
 }
